A command group is meant to be a single undo step, but an exception from one child breaks that. Undo and Redo stop at the failing child and leave the children that already ran as they are, so the diagram is stuck between two states and the next attempt runs some children twice. A failed step should leave the group as it was before the call, with the child's exception still reaching the caller. If that state cannot be recovered, the caller should get an InvalidOperationException, and later Undo or Redo calls on that group should be refused the same way. Successful steps and their return values stay as they are.

The group promises to run its children as one undo step, and on the good path it does: Undo goes from the last child to commands[0], and Redo goes forward from commands[0]. Neither loop has any provision for a child that throws. The exception leaves the method from the middle of the loop, and whatever the earlier iterations did to the diagram stays done.

Take a group of three children, all applied, where commands[0] throws when it is undone. Today the loop undoes commands[2], then commands[1], then calls commands[0] and the exception leaves. The diagram now has the first change in place and the other two reversed, which is neither the state before the step nor the one after it. If the user tries again, the loop starts at commands[2] once more and undoes a change that is already undone. What that does depends on the child, but it is not something a command can be expected to survive.

Redo has the mirror problem. With the same three children all undone and commands[2] throwing on redo, commands[0] and commands[1] are applied and stay applied. A second Redo then applies commands[0] on top of itself. So the fix has to cover both directions, and the recovery in each direction is the opposite operation over the children that already ran.

The order of recovery matters as much as the forward order does. After a failed Undo at index i, the children from i + 1 to the end have been reversed, and they have to be redone from i + 1 upwards, because each was originally made on top of the one before it. After a failed Redo at index i, the children from i - 1 down to 0 have to be undone in that order. In the first example that means redoing commands[1] and then commands[2]; in the second it means undoing commands[1] and then commands[0]. Either way the group ends up where it started and the child's own exception continues with a plain rethrow, so a caller that already handles a particular exception type still sees it.

I consider remembering the position instead, so that a later call resumes where the last one stopped. That leaves the diagram half changed in the meantime, which is the very thing a single step should rule out. It also sits badly with how the group is filled: the undo manager adds children straight into the Commands list, so the group never hears about an addition and a stored index could go stale. Restoring on the spot needs no record of progress beyond the loop variable.

I also consider treating a false return from a child as a failure. The existing comments describe the return value only as that of the last child run, with false for an empty group, and nothing there says that false means the child did not work. It may well mean something else, such as whether the view needs refreshing. Rolling back on false could therefore undo perfectly good steps, so only an exception counts as a failure and the result is computed exactly as before.

The failing child itself is the limit of what the group can promise. The group restores the children that completed, and it has to assume that the one that threw left its own part of the diagram alone. For a nested group this now holds whenever its own restore succeeds, since it puts its children back before its exception reaches the enclosing one. For the individual commands it is probably true of most, but that still has to be checked in each of them.

The restore can fail too, because it calls the same kind of code that has just thrown. Suppose commands[0] throws on undo, commands[1] is redone, and commands[2] throws while being redone. At that point the first two changes are applied and the third is not, and I see no safe next move. Carrying on past a failed child would run later changes against a state they were not made for, and silently rethrowing the first exception would hide that the diagram is now inconsistent.

In that case I want an InvalidOperationException that says the group is only partly applied, with the child's original exception inside it, since that is where the trouble began. The exception that stopped the restore is kept in a field. Any later Undo or Redo checks that field first and throws an InvalidOperationException carrying the kept one, before touching a child. That way both causes can be reached, and the group never replays children that are on different sides of the step.

The refusal is permanent for that group, and I think that is right. Nothing in the group can tell whether someone has repaired the diagram from outside, and clearing the field on a guess would bring back the double run. Disposal does not consult the field, so the owner can still drop and dispose of such a group. The modification tracking methods do not need the check either: they pass a flag along and do not replay changes, and throwing from them could disturb a caller that is merely going over its commands.

Nesting needs a little thought. If an inner group refuses to run, the outer group sees an ordinary exception from one child, restores the others and passes the exception on. The outer group does not mark itself as broken, because its own restore worked. Trying the outer step again gives the same outcome each time, with the siblings put back, so the damage stays confined to the inner group.

A few boundaries come out naturally. If the very first child to run throws, there is nothing to restore: Undo on three children failing at index 2 starts the restore at 3, which is already the count, and Redo failing at index 0 restores from -1 downwards. Both loops do nothing and the exception leaves as it does today. An empty group never enters the loop and still returns false. The return values of the children during a restore are ignored, as no result is handed back from a failed step.

Tests should use small fake commands that record their calls and can be told to throw. I would pin down the exact call order for a failure at the first, middle and last position in both directions, and check that the exception received is the same instance the child threw. A second set should make the restore throw as well, then assert the InvalidOperationException, its inner exception, and that another Undo or Redo calls no child. One plain successful run with children returning different values should confirm that the result is still that of the last child run.

@@ -3,7 +3,13 @@
  * last to first, so each change is reversed after every change made later, and Redo replays them
  * in the order they were added. Modification tracking passes a single running flag through the
  * children in the same two orders. The parent link lets groups nest.
+ *
+ * The step is all or nothing: if a child throws, the children that already ran are put back and
+ * the exception goes on to the caller. If putting them back fails too, the group refuses to run
+ * again, because its children are no longer all on the same side of the step.
  */
+using System;
+
 namespace QuanoLix
 {
 	public class AlfaDiagramCommandGroup : AlfaDiagramCommand
@@ -17,6 +23,10 @@
 		/// Child commands in execution order; they are disposed together with the group.
 		/// </summary>
 		private AlfaDiagramCommandArray commands = new AlfaDiagramCommandArray ();
+		/// <summary>
+		/// Exception that stopped a restore, or null if no restore has failed.
+		/// </summary>
+		private Exception restoreFailure;
 		#endregion
 
 		//--------------------------------------------------------------------
@@ -47,12 +57,23 @@
 		//--------------------------------------------------------------------
 		public override bool Undo ()
 		{
+			CheckRestored ();
+
 			// The returned value is that of the last child undone, which is commands[0]. An empty
-			// group returns false.
+			// group returns false. If a child throws, the children after it are redone before the
+			// exception goes on.
 			bool result = false;
 			for (int i = commands.Count - 1; i >= 0; i--)
 			{
-				result = commands [i].Undo ();
+				try
+				{
+					result = commands [i].Undo ();
+				}
+				catch (Exception failure)
+				{
+					RestoreUndone (i + 1, failure);
+					throw;
+				}
 			}
 
 			return result;
@@ -61,14 +82,59 @@
 		public override bool Redo ()
 		{
 			bool result = false;
+			CheckRestored ();
+
 			// Runs in insertion order; the return value is that of the final child, or false for
-			// an empty group.
+			// an empty group. If a child throws, the children before it are undone before the
+			// exception goes on.
 			for (int i = 0; i < commands.Count; i++)
 			{
-				result = commands [i].Redo ();
+				try
+				{
+					result = commands [i].Redo ();
+				}
+				catch (Exception failure)
+				{
+					RestoreRedone (i - 1, failure);
+					throw;
+				}
 			}
 
 			return result;
+		}
+		//--------------------------------------------------------------------
+		private void RestoreUndone (int aFirst, Exception aFailure)
+		{
+			// Redoes the children from aFirst to the end, in insertion order.
+			try
+			{
+				for (int i = aFirst; i < commands.Count; i++)
+				{
+					commands [i].Redo ();
+				}
+			}
+			catch (Exception restoreError)
+			{
+				restoreFailure = restoreError;
+				throw new InvalidOperationException ("The command group is only partly applied.", aFailure);
+			}
+		}
+		//--------------------------------------------------------------------
+		private void RestoreRedone (int aLast, Exception aFailure)
+		{
+			// Undoes the children from aLast down to the first.
+			try
+			{
+				for (int i = aLast; i >= 0; i--)
+				{
+					commands [i].Undo ();
+				}
+			}
+			catch (Exception restoreError)
+			{
+				restoreFailure = restoreError;
+				throw new InvalidOperationException ("The command group is only partly applied.", aFailure);
+			}
 		}
 		//--------------------------------------------------------------------
 		public override void Dispose ()
@@ -119,5 +185,15 @@
 			return true;
 		}
 		//--------------------------------------------------------------------
+		private void CheckRestored ()
+		{
+			// After a failed restore some children are applied and some are not, so running the
+			// step again would repeat changes that are already in place.
+			if (restoreFailure != null)
+			{
+				throw new InvalidOperationException ("The command group is only partly applied.", restoreFailure);
+			}
+		}
+		//--------------------------------------------------------------------
 	}
 }
